Messages pushed for a service name that no client has registered yet are thrown away. A client that connects a moment after the voice side starts working never learns what happened before its first registration, and nothing tells it that something was missed.

Keep the most recent messages for such a name, at most 100 per name with the oldest giving way, and deliver them in their original order, ahead of newer ones, once the name gets its first registration. Names that have been registered before, even if all their subscribers have gone, should behave as they do today.

The push loop takes a message off `_msgWaitForPush`, looks up its `SvcName` in `_svcMsgPushStreamReceiverList` and hands whatever it finds to `WriteMsg`. When the name has never been registered, the lookup leaves `writerList` null and the message is dropped, as the comment beside it says. The queue in front of the loop does not soften this, because the loop sleeps only 1 ms when idle and so empties the queue almost as fast as it fills. Any message that precedes the first registration is therefore gone almost at once.

That matters because the two sides start independently. The main process creates the service and pushes through it, and several audio callbacks push as well, while a client registers whenever it happens to connect. A state change reported in that gap is probably one the client would want, and it has no way to tell that it missed it. So I want the service to hold such messages until somebody asks for the name.

The condition for holding has to be narrow. A name gets its list on its first registration and the list stays after all its writers are removed, so the absence of a dictionary entry means exactly that nobody has ever registered. I hold only in that case. A name whose subscribers have all left still has an empty list, so its messages go to `WriteMsg` with nobody to receive them, as now. Holding for departed subscribers too would be a replay feature for reconnecting clients, with harder questions about what each one has already seen.

Holding needs a bound, since some names may never be registered at all. `MSG_QUEUE_MAX_COUNT` already stands at 100 and its name fits, so I use it as the limit per service name rather than invent another number. When a name is full the oldest message gives way, because for state events the recent ones are the more useful. Each unregistered name can then cost at most 100 retained messages, and the number of distinct names is probably small and fixed.

The tempting shortcut is to let the registration call write the held messages itself, as it has the stream in hand. I reject that because one call can ask for several names on the same stream. The push loop could already be writing a live message for the first name while the registration writes held ones for the second, and a gRPC stream writer allows only one pending write at a time. Keeping every write on the push loop avoids that clash without a new lock around the stream.

Another shortcut is to put the held messages back into `_msgWaitForPush` on registration. That breaks the order: a newer message for the same name may already be waiting there and would go out before the older ones. So the held messages stay in their own per-name queues, and registration only announces the name through a second small queue, `_svcNamesToRelease`. The loop checks that queue first, which also means a client on an otherwise quiet service gets its held messages straight away instead of waiting for the next push.

Checking the announcements first is not enough for ordering by itself. The loop can find no announcement, dequeue a live message, and only then have a registration create the list. For that reason `PushToWriters` takes any held messages for the name under the same lock as the lookup, and writes them before the live one. If the announcement is handled later, it finds nothing held and writes nothing. Both paths go through one method, so there is a single place where order is decided.

All access to `_heldMsgs` happens under the lock on `_svcMsgPushStreamReceiverList`, and the announcement is made at the point where the new list is put into that dictionary, under that lock too. The loop may dequeue the name immediately, but it has to wait for the lock before it looks up the list, so it should find the new writer already in it. The actual writing happens after the lock is released, so a slow client receiving a full set of held messages does not block other registrations at the dictionary, unless one for the same name is holding that lock while it waits for the writer list.

Take three messages m1, m2 and m3 for "room", followed by a registration and then m4. Under the present lines the first three lookups each give null, all three are dropped, and the client receives only m4. Under the new lines `_heldMsgs["room"]` holds m1, m2, m3; the registration queues "room" for release; and the client receives m1, m2, m3, m4. The result is the same if m4 is dequeued before the release is noticed, because the lookup for m4 takes the held three with it.

For the limit, suppose 102 messages arrive for "room" before anyone registers. Today none survive. With the new lines the queue reaches 100, the 101st pushes out the first and the 102nd pushes out the second, so the client gets messages 3 to 102 in order. The loss at the front is silent, which is still much better than the silent loss of everything.

Some consequences deserve to be accepted knowingly. The held messages go to whoever is in the list while they are written, so a second client arriving at nearly the same moment may get all, some or none of them. If the first client fails partway through, the rest are lost to it just as live messages would be. A message object is also kept for longer than before, so a caller that changed it after pushing would now be more likely to show the change; the queue already stores references, but that still has to be checked in the callbacks.

A test should push a few messages to an unregistered name, register a fake stream writer, and assert that they arrive in order without any further push. It should also cover 102 messages leaving the last 100, a live message queued right at registration coming after the held ones, two names on one stream never overlapping their writes, and a name whose only writer has failed not keeping messages for the next one. Since delivery happens on the loop, the assertions have to wait for arrival rather than check immediately after registering.

@@ -1,7 +1,9 @@
 /*
  * Fans out pushed messages to gRPC server streams grouped by service name. PushMessage only
  * enqueues, and a thread started in the constructor dequeues each message, finds the writers
- * registered under its SvcName and writes to them one after another. RegistMsgPush adds a writer
+ * registered under its SvcName and writes to them one after another. Messages for a name that was
+ * never registered are held, up to a limit, and sent after its first registration.
+ * RegistMsgPush adds a writer
  * for each requested name, then keeps its streaming call open until the service is disposed or
  * that writer fails. The dictionary and each writer list have their own locks, and the dictionary
  * lock is taken first when both are held.
@@ -25,6 +27,9 @@
     {
         static Stopwatch _watch = new Stopwatch();
         bool IsDisposed = false;
+        /// <summary>
+        /// Most messages held for one service name while nobody has registered it yet.
+        /// </summary>
         static int MSG_QUEUE_MAX_COUNT = 100;
         // 消息推送线程
         Thread _thPushMsg = null;
@@ -36,6 +41,15 @@
         /// </summary>
         Dictionary<string, List<SvrStreamWriterObj>> _svcMsgPushStreamReceiverList = new Dictionary<string, List<SvrStreamWriterObj>>();
         ConcurrentQueue<SvcPushMessage> _msgWaitForPush = new ConcurrentQueue<SvcPushMessage>();
+        /// <summary>
+        /// Messages for names that have no list yet, oldest first. Guarded by the lock on
+        /// _svcMsgPushStreamReceiverList.
+        /// </summary>
+        Dictionary<string, Queue<SvcPushMessage>> _heldMsgs = new Dictionary<string, Queue<SvcPushMessage>>();
+        /// <summary>
+        /// Names just registered for the first time whose held messages are to be sent.
+        /// </summary>
+        ConcurrentQueue<string> _svcNamesToRelease = new ConcurrentQueue<string>();
 
         public VoiceService()
         {
@@ -54,26 +68,24 @@
         }
 
         /// <summary>
-        /// Sleeps 1 ms only when the queue is empty, so queued messages are sent back to back.
+        /// Sleeps 1 ms only when both queues are empty, so queued messages are sent back to back.
         /// </summary>
         async void DoPushMsgWork()
         {
             while (_pushMsgStarted)
             {
                 SvcPushMessage pushedMsg = null;
-
-                if (_msgWaitForPush.TryDequeue(out pushedMsg))
+                string releasedName = null;
+
+                if (_svcNamesToRelease.TryDequeue(out releasedName))
+                {
+                    PushToWriters(releasedName, null);
+                }
+                else if (_msgWaitForPush.TryDequeue(out pushedMsg))
                 {
                     if (pushedMsg != null)
                     {
-                        List<SvrStreamWriterObj> writerList = null;
-                        lock (_svcMsgPushStreamReceiverList)
-                        {
-                            // For a name nobody registered, writerList stays null and WriteMsg
-                            // drops the message.
-                            _svcMsgPushStreamReceiverList.TryGetValue(pushedMsg.SvcName, out writerList);
-                        }
-                        WriteMsg(writerList, pushedMsg);
+                        PushToWriters(pushedMsg.SvcName, pushedMsg);
                     }
                 }
                 else
@@ -94,6 +106,46 @@
             }
             public IServerStreamWriter<SvcPushMessage> streamWriter { get; }
             public bool valid { get; set; }
+        }
+        /// <summary>
+        /// Sends the messages held for the name, then pushedMsg, which is null when only held
+        /// messages are to be sent. Runs on the push loop only, so writes never overlap.
+        /// </summary>
+        void PushToWriters(string svcName, SvcPushMessage pushedMsg)
+        {
+            List<SvrStreamWriterObj> writerList = null;
+            Queue<SvcPushMessage> heldMsgs = null;
+            lock (_svcMsgPushStreamReceiverList)
+            {
+                _heldMsgs.TryGetValue(svcName, out heldMsgs);
+                if (!_svcMsgPushStreamReceiverList.TryGetValue(svcName, out writerList))
+                {
+                    // A released name always has a list, so pushedMsg is not null here.
+                    if (heldMsgs == null)
+                    {
+                        heldMsgs = new Queue<SvcPushMessage>();
+                        _heldMsgs[svcName] = heldMsgs;
+                    }
+                    while (heldMsgs.Count >= MSG_QUEUE_MAX_COUNT)
+                    {
+                        heldMsgs.Dequeue();
+                    }
+                    heldMsgs.Enqueue(pushedMsg);
+                    return;
+                }
+                _heldMsgs.Remove(svcName);
+            }
+            if (heldMsgs != null)
+            {
+                foreach (var heldMsg in heldMsgs)
+                {
+                    WriteMsg(writerList, heldMsg);
+                }
+            }
+            if (pushedMsg != null)
+            {
+                WriteMsg(writerList, pushedMsg);
+            }
         }
         void WriteMsg(List<SvrStreamWriterObj> streamWriterList, SvcPushMessage pushedMsg)
         {
@@ -149,6 +201,12 @@
                         if (!_svcMsgPushStreamReceiverList.ContainsKey(serviceName))
                         {
                             _svcMsgPushStreamReceiverList[serviceName] = new List<SvrStreamWriterObj>();
+                            // The push loop needs the dictionary lock held here, so it sends the
+                            // held messages only after the writer is in the list.
+                            if (_heldMsgs.ContainsKey(serviceName))
+                            {
+                                _svcNamesToRelease.Enqueue(serviceName);
+                            }
                         }
                         List<SvrStreamWriterObj> sslist = _svcMsgPushStreamReceiverList[serviceName];
                         // A new wrapper is made for each name, so rm ends as the one for the last
